The service tests cover remote events only through one Store2 case, and that case ignores whether anyone actually received the published message. Nothing checks that a store reacts only to its own channel or handles several messages in order. Store2 also gets no start or device-list checks, although Store1 has them. Redis setup and occurrence counting are written out inline, which makes new event cases awkward to add. The suite should cover these behaviours, fail clearly when the service is not subscribed, and make further remote-event cases easy to write.

Each Store fixture starts the service once with a store id and keeps it running for the tests of its class. Only Store2Tests sends remote events. It builds a `ConfigurationOptions`, adds the endpoint, connects a `ConnectionMultiplexer`, takes a subscriber, and calls `Publish` twice with JSON strings written out by hand. It then waits for the printed receive line and for an extra device fetch. The value `Publish` returns is thrown away. That value is the number of subscribers that got the message, and it is the most direct evidence that the service was listening. Without it, a service that never subscribed fails only after the 20-second wait, and the failure reads as a wrong printout rather than a missing subscription.

Several gaps follow from this. Nothing checks that a store ignores traffic on another store's channel. Nothing checks that a burst of messages is printed once each and in the order sent. Store2Tests has no start test and no device-list test, so its id being printed and its own list being requested go unchecked, while Store1Tests checks both. The Redis boilerplate would have to be copied into every new event test. In RunTests, occurrences are counted with `Regex.Matches` and hand-escaped patterns such as `"--> \\(Error\\) Connection attempt failed!"`, which are easy to get wrong.

I put three small helpers on `Service`, because every test already holds one. `Count(text)` counts non-overlapping literal occurrences in the output. It uses `Regex.Escape`, so callers pass plain text. `Message(type, command, param)` builds the JSON in exactly the shape the Store2 test writes today. For "SERVICE", "BIND_STORE", "1" it yields `{"type":"SERVICE","command":"BIND_STORE","param":"1"}`, the same bytes as the literal it replaces, so nothing changes on the wire. `Publish(channel, message)` is static. It connects with the same options and endpoint the test uses now, publishes on a literal channel, disposes the connection and returns the subscriber count.

I considered keeping one shared connection for all tests. That would bring lifetime questions into fixtures that run in parallel and would buy nothing here, since each test publishes a handful of messages. Connecting per call keeps each test self-contained. There is also an ordering property I rely on: `Publish` is synchronous and returns only after the server has handled the message. So two consecutive `Publish` calls reach the server in sequence, even over separate connections. The server then delivers them to a given subscriber connection in that order.

That ordering makes a sleep-free negative test possible for Store1. I publish a BIND_STORE on `mss_STORE-9`, which belongs to no running store, and then a BIND_STORE with param 3 on `mss_STORE-1`. When the receive line for param 3 appears, any delivery of the first message would probably have been printed already, because the service most likely prints messages in arrival order from one subscription. So asserting that `mss_STORE-9` never appears in the output is meaningful without an arbitrary wait. I do not assert that the foreign publish reaches zero subscribers. Some other process on the same Redis might listen there, and the interesting claim is about this service's output, not about the server.

The ordering test publishes params 4, 5 and 6 on `mss_STORE-1`. It waits for the full receive line of param 6. It then checks that the index of "parm: 4\n" is non-negative and smaller than that of "parm: 5\n", which in turn is smaller than the index of the last line. It also checks that "parm: 5\n" occurs exactly once. The params are not used by any other Store1 test, and tests within one class run one after another, so those lines can only come from this test. I deliberately use only BIND_STORE in Store1. A REGISTER_CASH there would make the service fetch its devices again, and possibly rediscover printers. That could disturb the exact post counts in `Sales_EachNewReceiptIsPostedOnce`, depending on the order in which xunit runs the class.

In the existing Store2 test, the two `Publish` calls become `Service.Publish(...)` wrapped in `Assert.True(... > 0)`. I use "greater than zero" rather than "exactly one" on purpose. `Update_WaitsForANewerVersion_ThenStartsTheUpdateHelperAndExits` also starts a process with `uuid=STORE-2`, and RunTests may run in parallel with Store2Tests, so two subscribers on `mss_STORE-2` are possible. The fetch check already tolerates that with `> fetches`. The comment about counting before publishing stays true, and I add one line explaining what the publish count means.

For Store2 I add the two baseline tests that Store1 has. The start test waits for "UUID: STORE-2\n" and checks "Environment: Developer\n", since the fixture passes `env=dev` just like Store1. The device-list test waits for "EP9999\n--> (OK) Data devices from server received". The retry test in RunTests already relies on this exact text when it copies STORE-2's list. The test also requires a bodiless GET of `/service/devices/internal/devices/STORE-2?version=v1`, using the trailing-space convention from the Store1 test. I do not assert that other serials are absent, because only the last printed entry is established.

In RunTests the two regex counts move to `Count`. `Regex.Matches(...).Count >= 2` with the escaped pattern becomes `service.Count("--> (Error) Connection attempt failed!") >= 2`, which matches the same text. `Assert.Single(Regex.Matches(service.Output, "Starting update"))` becomes `Assert.Equal(1, service.Count("Starting update"))`. It has the same strength: exactly one match, failing on zero or two. The `Regex` import stays in use inside `Count`.

The no-uuid test gets sharper in two ways. The error line must appear exactly once, and "(OK) Data devices" must be absent. A service that printed the error but carried on to fetch devices for an empty store id would pass today and fails afterwards. Because `Exits` waits for the redirected output to drain, the absence check is made on complete output.

Here is an example with a service that is not subscribed. Today the Store2 test publishes BIND_STORE and then waits 20 seconds for the receive line; the assertion message only says the condition was false. Afterwards `Publish` returns 0 and `Assert.True(0 > 0)` fails at once on the publish line. The failure points straight at the subscription.

A second example is a service that subscribes to its own channel but also handles other stores' traffic. Today no test notices. With the new Store1 test, its output gains "--> Receive mss_STORE-9 ..." before the param-3 line, and `DoesNotContain("mss_STORE-9")` fails.

The header comment gets one more sentence. It names the channel scheme the tests assume, mss_ followed by the store id as in `mss_STORE-2`, and says the subscriber count proves the service was listening. Nothing in the service's protocol changes: the channels, the JSON fields and the expected printouts are the ones the suite already uses. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * prints and which requests reach the test server. Store1 and Store2 each keep one process running
  * for all tests of their class, with store ids that get different device lists. RunTests starts a
  * fresh process per test, because those runs exit or need a store id of their own. Remote events
- * are driven by publishing to the Redis channel the service listens on.
+ * are driven by publishing to the Redis channel the service listens on, named mss_ followed by the
+ * store id; the number of subscribers that got a message shows that the service was listening.
  */
 using System.Diagnostics;
 using System.Net;
@@ -50,6 +51,31 @@
         public bool WaitFor(string text, double seconds)
         {
             return Stubs.WaitUntil(() => Output.Contains(text), seconds);
+        }
+
+        // Counts the non-overlapping occurrences of text in the output so far. The text is taken
+        // literally, so callers need not escape parentheses or other pattern characters.
+        public int Count(string text)
+        {
+            return Regex.Matches(Output, Regex.Escape(text)).Count;
+        }
+
+        // A remote event as the service expects it on its channel.
+        public static string Message(string type, string command, string param)
+        {
+            return "{\"type\":\"" + type + "\",\"command\":\"" + command + "\",\"param\":\"" + param + "\"}";
+        }
+
+        // Publishes one message and returns how many subscribers received it. Redis
+        // publish/subscribe delivers only to subscribers present at publish time, so callers wait
+        // for the service's worker first. Publish returns once the server has handled the message,
+        // so consecutive calls reach a subscriber in the order they were made.
+        public static long Publish(string channel, string message)
+        {
+            var options = new ConfigurationOptions { Password = "<REDIS_PASSWORD>" };
+            options.EndPoints.Add("redis-cache.example", 6379);
+            using var redis = ConnectionMultiplexer.Connect(options);
+            return redis.GetSubscriber().Publish(RedisChannel.Literal(channel), message);
         }
 
         public bool Exits(int seconds)
@@ -146,6 +172,37 @@
                 File.WriteAllText(rec, first);
             }
         }
+
+        [Fact]
+        public void RemoteEvents_OnlyThisStoresChannelIsPrinted()
+        {
+            Assert.True(service.WaitFor("(OK) Worker Remote Events is up", 30));
+            // mss_STORE-9 belongs to no running store. The message on the own channel is published
+            // after it, so once its line is printed the foreign one would already have shown.
+            Service.Publish("mss_STORE-9", Service.Message("SERVICE", "BIND_STORE", "9"));
+            Assert.True(Service.Publish("mss_STORE-1", Service.Message("SERVICE", "BIND_STORE", "3")) > 0);
+            Assert.True(service.WaitFor("--> Receive mss_STORE-1 type: SERVICE - command: BIND_STORE - parm: 3\n<-- Sending signal server...", 20));
+            Assert.DoesNotContain("mss_STORE-9", service.Output);
+        }
+
+        [Fact]
+        public void RemoteEvents_MessagesArePrintedOnceInPublishOrder()
+        {
+            Assert.True(service.WaitFor("(OK) Worker Remote Events is up", 30));
+            // Params 4 to 6 are used by no other test of this class, so their lines come from
+            // this test alone. Only BIND_STORE is sent, so the device list is not fetched again.
+            for (int param = 4; param <= 6; param++)
+            {
+                Assert.True(Service.Publish("mss_STORE-1", Service.Message("SERVICE", "BIND_STORE", param.ToString())) > 0);
+            }
+            string last = "--> Receive mss_STORE-1 type: SERVICE - command: BIND_STORE - parm: 6\n";
+            Assert.True(service.WaitFor(last, 20));
+            string output = service.Output;
+            int fourth = output.IndexOf("parm: 4\n");
+            int fifth = output.IndexOf("parm: 5\n");
+            Assert.True(fourth >= 0 && fourth < fifth && fifth < output.IndexOf(last));
+            Assert.Equal(1, service.Count("parm: 5\n"));
+        }
     }
 
     public class Store2Tests : IClassFixture<Store2>
@@ -155,6 +212,22 @@
         public Store2Tests(Store2 service)
         {
             this.service = service;
+        }
+
+        [Fact]
+        public void Start_PrintsEnvironmentAndUuid()
+        {
+            Assert.True(service.WaitFor("UUID: STORE-2\n", 20));
+            Assert.Contains("Environment: Developer\n", service.Output);
+        }
+
+        [Fact]
+        public void DeviceList_IsRequestedForThisStore()
+        {
+            // STORE-2's list ends with EP9999, printed before the success line.
+            Assert.True(service.WaitFor("EP9999\n--> (OK) Data devices from server received", 20));
+            // The trailing space means the request had no body.
+            Assert.True(Stubs.Received("GET /service/devices/internal/devices/STORE-2?version=v1 ") > 0);
         }
 
         [Fact]
@@ -175,14 +248,11 @@
             // Counted before publishing, so the REGISTER_CASH message must cause one more fetch of
             // this store's devices.
             int fetches = Stubs.Received("GET /service/devices/internal/devices/STORE-2?");
-            var options = new ConfigurationOptions { Password = "<REDIS_PASSWORD>" };
-            options.EndPoints.Add("redis-cache.example", 6379);
-            using var redis = ConnectionMultiplexer.Connect(options);
-            ISubscriber publisher = redis.GetSubscriber();
-
-            publisher.Publish(RedisChannel.Literal("mss_STORE-2"), "{\"type\":\"SERVICE\",\"command\":\"BIND_STORE\",\"param\":\"1\"}");
+            // At least one receiver shows the service was subscribed; another run with the same
+            // store id may be listening too, so more than one is allowed.
+            Assert.True(Service.Publish("mss_STORE-2", Service.Message("SERVICE", "BIND_STORE", "1")) > 0);
             Assert.True(service.WaitFor("--> Receive mss_STORE-2 type: SERVICE - command: BIND_STORE - parm: 1\n<-- Sending signal server...", 20));
-            publisher.Publish(RedisChannel.Literal("mss_STORE-2"), "{\"type\":\"CASH\",\"command\":\"REGISTER_CASH\",\"param\":\"2\"}");
+            Assert.True(Service.Publish("mss_STORE-2", Service.Message("CASH", "REGISTER_CASH", "2")) > 0);
             Assert.True(Stubs.WaitUntil(() => Stubs.Received("GET /service/devices/internal/devices/STORE-2?") > fetches, 20));
         }
     }
@@ -195,6 +265,9 @@
             using var service = new Service("env=dev");
             Assert.True(service.Exits(20));
             Assert.Contains("(Error) UUID: the field has not been defined", service.Output);
+            // The error is printed once and the service stops before asking for any device list.
+            Assert.Equal(1, service.Count("(Error) UUID: the field has not been defined"));
+            Assert.DoesNotContain("(OK) Data devices", service.Output);
         }
 
         [Fact]
@@ -207,7 +280,7 @@
             using var service = new Service("env=dev", "uuid=STORE-3");
             try
             {
-                Assert.True(Stubs.WaitUntil(() => Regex.Matches(service.Output, "--> \\(Error\\) Connection attempt failed!").Count >= 2, 30));
+                Assert.True(Stubs.WaitUntil(() => service.Count("--> (Error) Connection attempt failed!") >= 2, 30));
                 Assert.DoesNotContain("(OK) Data devices", service.Output);
                 File.Copy(devices + "STORE-2", devices + "STORE-3");
                 Assert.True(service.WaitFor("EP9999\n--> (OK) Data devices from server received", 20));
@@ -248,7 +321,7 @@
                 // Seventy seconds spans the 60-second tick. A single "Starting update" shows the
                 // tick did not start a second download while the first was still hanging.
                 Thread.Sleep(70000);
-                Assert.Single(Regex.Matches(service.Output, "Starting update"));
+                Assert.Equal(1, service.Count("Starting update"));
                 stalled.Stop();
 
                 // a failing UpdateHelper leaves the service running
